AddSpecialCommandParameters registers every special-command entry in one long body, from the fixed range values to the near-band switch. Nothing marks where one topic ends and the next begins, so it is hard to find an entry or judge where a new one belongs, and remarks about "this method" have to cover unrelated settings. Restructure the registration into clearly separated, documented topics, with the overall sequence readable at a glance. Callers must keep using the same single call and get the same entries, in the same order, with the same keys, defaults, units, bounds and display formats.

AddSpecialCommandParameters is one straight run of Add calls. It opens with Fixed_Range at 36F and carries on through output modes, echo levels, polling, damping, level speed, timeouts and heights without a single structural break. Each entry is simple by itself: create it, then assign Description and perhaps bounds and a DisplayFormat on the returned object. The difficulty is purely one of size and of unrelated topics sitting side by side.

The places where topics change show this well. User_Range, a distance with a default of 35.9F, is followed directly by the entries for Current_Out_Mode. Envelope_Level with its "N1" format is followed directly by Polling_Address, a byte from 0 to 63. EchoLostTimeout with its maximum of 10000F runs straight into Sensor_Height. A maintainer looking for one of these has to read past all the others, and one adding an entry has no hint about where it should go.

The comments already suffer from it. The remark on Fixed_Range and Fixed_Blind says that they and Max_Level_Speed_Unit pass no trailing true. The remark at Max_Level_Speed_Unit says that it is the only entry in this method without that argument. As long as all three share one method, these two statements contradict each other. That is a symptom of a scope too wide for anyone to keep in mind while writing a comment.

I want AddSpecialCommandParameters to become a short table of contents: six calls, each to a private method that holds one consecutive stretch of the present sequence. The public method keeps its name, its empty parameter list and its void return. The program creates the object with its dataset and then calls the four public Add methods one after another, so that code compiles and behaves as before.

The constraint that shapes the grouping is order. The entries reach the dataset in the order of the Add calls, and something downstream probably relies on that order, perhaps for display or for saved data. I have no reason to test that assumption by moving anything. So I only cut the sequence at chosen points and never rearrange it, which makes the result easy to reason about: calling the six methods in turn runs the same statements in the same succession.

This has a price in tidiness. Measure_unit_false_echo and False_echo_distance would read better next to Echo_Threshold, but they sit ahead of Failure_Mode, which belongs with Current_Out_Mode. Moving them would change the sequence, so they stay in AddOutputAndFalseEchoParameters and its summary says why. IsNearBandDisable is in a similar position: it shares a group with the heights and the bottom area because it comes right after them, and the summary says that this group has to run last.

The obvious alternative is to shrink the repetition instead, with a helper that takes key, label, default, unit, help text, format and bounds. I decide against it. Some entries have no bounds and some only a minimum, some pass the trailing true and some omit it, and units come through either C or T. A helper covering all of that needs many optional arguments, and it must distinguish a bound that was never assigned from one assigned as 0. The existing lines state each case plainly, and I would rather keep that.

A second alternative is regions inside the one method. They would give headings, but the scope would stay as wide as it is now, with every local still visible to the end and "this method" still meaning everything. Separate methods narrow the locals to their own topic, and the compiler then confirms that no group depends on a variable from another. Each Entries array is read just before the entry that uses it, and I place the cuts ahead of those reads so that each pair stays together.

I keep the group methods private. Making them callable from outside would let somebody register one group without the rest, or in another order, and the fixed sequence is exactly what I want to guard. They need no parameters either, since everything they use comes from the _offlineDataset field, the C and T methods, literals and static label and help members, just as it does today.

Take a new, empty dataset as an example. Today the first special-command Add call is for "Fixed_Range" with 36F and an empty constant unit. Afterwards AddSpecialCommandParameters calls AddMeasuringRangeParameters first, and its first statement is that same Add call with 36F. At the first cut, User_Range is added with 35.9F and T("meter") and gets its "N3" format, and the next entry is Current_Out_Mode. That holds before and after, the only difference being a return and a call in between.

A second example is Echo_Threshold, which starts at 0F in dB and is described as limited to 0 to 120. Today it follows Failure_Mode directly. Afterwards AddOutputAndFalseEchoParameters ends with the Failure_Mode description and AddEchoLevelParameters starts with Echo_Threshold, so its place and its values are the same. Damping_Time likewise keeps its bounds of 1 and 255, and EchoLostTimeout its bounds of 1F and 10000F, because those assignments remain beside their own entries.

Failure behaviour is the edge case worth checking. If an Entries array were empty, indexing its first element would throw, and the entries added before that point would already be in the dataset. With the cuts in place the exception passes through the group method and out of AddSpecialCommandParameters, and the later groups never run. The dataset is left holding the same partial set as before. I add no catching around the calls, since that would turn a visible failure into a silently incomplete dataset.

The comments need care along with the code. The summary of AddSpecialCommandParameters has to explain that the order of the calls is the order of the entries, while keeping the advice that assignments follow their Add call. The Fixed_Range remark can no longer speak of "further down" or of "this method", so it names the special-command entries as a whole. The Max_Level_Speed_Unit remark needs no rewording: in a group of its own, without Fixed_Range and Fixed_Blind, it finally becomes true.

A test should pin down the sequence and not the grouping. It would call AddSpecialCommandParameters on a fresh dataset and compare the ordered keys with a fixed list that starts with Fixed_Range and ends with IsNearBandDisable. On top of that I would check a few settings next to the cuts: 35.9F for User_Range, 0 and 63 for Polling_Address, 10000F as the maximum of EchoLostTimeout. A forgotten or swapped group call fails the key comparison at once, and that is the one realistic mistake this structure makes possible.

@@ -57,15 +57,35 @@
 		}
 
 		/// <summary>
-		/// Adds every special-command entry in one fixed sequence. Each entry is configured by
-		/// assigning properties on the object its own Add call returns, so those assignments must
-		/// follow that call. Bounds are set only where shown, and entries without them keep
-		/// whatever the Add method gives.
+		/// Adds every special-command entry in one fixed sequence, by running the group methods
+		/// below one after another. The order of these calls is the order in which the entries
+		/// reach the dataset.
+		/// In every group an entry is configured by assigning properties on the object its own Add
+		/// call returns, so those assignments must follow that call. Bounds are set only where
+		/// shown, and entries without them keep whatever the Add method gives.
 		/// </summary>
 		public void AddSpecialCommandParameters()
 		{
-			// Fixed_Range and Fixed_Blind, like Max_Level_Speed_Unit further down, pass no
-			// trailing true argument, while every other entry in this method passes true.
+			// Each group is one consecutive stretch of the sequence. Swapping two calls, or moving
+			// an entry to another group, changes the order of the entries in the dataset.
+			AddMeasuringRangeParameters();
+			AddOutputAndFalseEchoParameters();
+			AddEchoLevelParameters();
+			AddMultiDropAndDampingParameters();
+			AddLevelEvaluationParameters();
+			AddGeometryAndNearBandParameters();
+		}
+
+		/// <summary>
+		/// Adds the entries that describe the measuring range: the fixed range and blind values,
+		/// the adjustments, the medium type, the local measuring unit, and last the user's own
+		/// blind and range values.
+		/// </summary>
+		private void AddMeasuringRangeParameters()
+		{
+			// Fixed_Range and Fixed_Blind, like Max_Level_Speed_Unit in
+			// AddLevelEvaluationParameters, pass no trailing true argument, while every other
+			// special-command entry passes true.
 			var Fixed_Range = _offlineDataset.AddFloatParameter("Fixed_Range", SpecialCommandVariableLabel.Fixed_Range_Label, 36F, C(string.Empty));
 			Fixed_Range.Description = SpecialCommandVariableHelp.Fixed_Range_Help;
 			// "N3" is the standard .NET numeric format with three decimals and group separators,
@@ -105,6 +125,15 @@
 			var User_Range = _offlineDataset.AddFloatParameter("User_Range", SpecialCommandVariableLabel.User_Range_Label, 35.9F, T("meter"), true);
 			User_Range.Description = SpecialCommandVariableHelp.User_Range_Help;
 			User_Range.DisplayFormat = "N3";
+		}
+
+		/// <summary>
+		/// Adds Current_Out_Mode and Failure_Mode, with the two false-echo entries between them.
+		/// The false-echo entries are not in the echo level group because their place in the
+		/// sequence is ahead of Failure_Mode.
+		/// </summary>
+		private void AddOutputAndFalseEchoParameters()
+		{
 			var Current_Out_ModeEntries = SpecialCommandVariableHelp.Current_Out_ModeEntries;
 			var Current_Out_Mode = _offlineDataset.AddEnumParameter("Current_Out_Mode", SpecialCommandVariableLabel.Current_Out_Mode_Label, Current_Out_ModeEntries, Current_Out_ModeEntries[0], C(string.Empty), true);
 			Current_Out_Mode.Description = SpecialCommandVariableHelp.Current_Out_Mode_Help;
@@ -117,6 +146,14 @@
 			var Failure_ModeEntries = SpecialCommandVariableHelp.Failure_ModeEntries;
 			var Failure_Mode = _offlineDataset.AddEnumParameter("Failure_Mode", SpecialCommandVariableLabel.Failure_Mode_Label, Failure_ModeEntries, Failure_ModeEntries[0], C(string.Empty), true);
 			Failure_Mode.Description = SpecialCommandVariableHelp.Failure_Mode_Help;
+		}
+
+		/// <summary>
+		/// Adds Echo_Threshold and Envelope_Level, the two entries whose unit is the token "dB".
+		/// Both have a minimum and a maximum.
+		/// </summary>
+		private void AddEchoLevelParameters()
+		{
 			// Echo_Threshold and Envelope_Level share the same 0 to 120 range in dB with one
 			// decimal ("N1"), so a value such as 57.26 shows as 57.3.
 			var Echo_Threshold = _offlineDataset.AddFloatParameter("Echo_Threshold", SpecialCommandVariableLabel.Echo_Threshold_Label, 0F, T("dB"), true);
@@ -129,6 +166,14 @@
 			Envelope_Level.MinimumValue = 0F;
 			Envelope_Level.MaximumValue = 120F;
 			Envelope_Level.DisplayFormat = "N1";
+		}
+
+		/// <summary>
+		/// Adds the byte entries Polling_Address and Damping_Time, with the enum entry
+		/// MultiDrop_Option between them. Both byte entries have a minimum and a maximum.
+		/// </summary>
+		private void AddMultiDropAndDampingParameters()
+		{
 			// Polling_Address is a byte limited to 0 through 63, with a default of 0.
 			var Polling_Address = _offlineDataset.AddByteParameter("Polling_Address", SpecialCommandVariableLabel.Polling_Address_Label, 0, C(string.Empty), true);
 			Polling_Address.Description = SpecialCommandVariableHelp.Polling_Address_Help;
@@ -144,6 +189,15 @@
 			Damping_Time.Description = SpecialCommandVariableHelp.Damping_Time_Help;
 			Damping_Time.MinimumValue = 1;
 			Damping_Time.MaximumValue = 255;
+		}
+
+		/// <summary>
+		/// Adds the entries that steer how the level is evaluated: the level speed with its unit,
+		/// the options for echoes and for conditions in the vessel, and last the timeout for a
+		/// lost echo.
+		/// </summary>
+		private void AddLevelEvaluationParameters()
+		{
 			var Max_Level_Speed_UnitEntries = SpecialCommandVariableHelp.Max_Level_Speed_UnitEntries;
 			// Max_Level_Speed_Unit is registered just before Max_Level_Speed and is the only entry
 			// in this method without the trailing true.
@@ -174,6 +228,15 @@
 			EchoLostTimeout.Description = SpecialCommandVariableHelp.EchoLostTimeout_Help;
 			EchoLostTimeout.MinimumValue = 1F;
 			EchoLostTimeout.MaximumValue = 10000F;
+		}
+
+		/// <summary>
+		/// Adds the two heights and the bottom area, followed by IsNearBandDisable. This group has
+		/// to run last, because IsNearBandDisable is the final entry of the whole special-command
+		/// sequence.
+		/// </summary>
+		private void AddGeometryAndNearBandParameters()
+		{
 			// Sensor_Height, Fill_Height and BottomArea each have a minimum of 0, and BottomArea
 			// alone also gets a maximum of 150.
 			var Sensor_Height = _offlineDataset.AddFloatParameter("Sensor_Height", SpecialCommandVariableLabel.Sensor_Height_Label, 29F, C(string.Empty), true);
